Log contents and labels whose values are collections lose their data on upload. A list, a dictionary or a byte array falls through to the text fallback. That fallback calls ToString and sends the type name, for example "System.Collections.Generic.List`1[System.String]", in place of the elements.

Such values should arrive with their structure intact:
- byte arrays as bytes
- dictionaries as key-value lists
- other collections as arrays
- each element converted by the same rules

A value that nests collections too deeply should be rejected with a LogException before any request is made. This covers a collection that contains itself, which would otherwise crash the process.

PutLogs turns each LogItem's Contents and Labels into OpenTelemetry attributes through ToKeyValues, which hands every value to ToAnyValue. ToAnyValue's switch keeps the type of strings, bools, doubles, floats and the integer types that fit in a long. Everything else goes to the default branch, which returns Convert.ToString(value, CultureInfo.InvariantCulture) as a StringValue. For scalars such as DateTime or decimal this gives readable text, and the comments document that behaviour.

For a collection the same branch is useless. A List<T>, a Dictionary<string, object> or a byte[] is neither IConvertible nor IFormattable. Convert.ToString therefore ends up calling Object.ToString, which prints the type name.

For example, Contents with "tags" mapped to a List<string> holding "a" and "b" currently produces an attribute whose StringValue is "System.Collections.Generic.List`1[System.String]". A byte array { 1, 2 } becomes "System.Byte[]". A nested Dictionary<string, object> with "id" mapped to 7 becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The data is silently dropped and the upload still succeeds, so nothing warns the caller.

The AnyValue message already has the right shapes for this: ArrayValue with a repeated list of AnyValue, KvlistValue holding a KeyValueList of KeyValue, and BytesValue holding a ByteString. These are the types the collector expects, so using them extends the mapping the file already does rather than inventing a format. KeyValue and AnyValue already resolve through the existing usings. ArrayValue and KeyValueList are probably generated into the same namespace, so no new protobuf import should be needed. ByteString comes from Google.Protobuf, which is already imported for ToByteArray.

I add three cases to the switch, placed after the integer cases and before default. byte[] maps to BytesValue through ByteString.CopyFrom. IDictionary maps to a KvlistValue. Any remaining IEnumerable maps to an ArrayValue.

Order matters. string is IEnumerable, but its case comes first and keeps winning. byte[] must come before IEnumerable, or it would turn into an array of single IntValues. IDictionary must come before IEnumerable, or a dictionary would become an array of its pairs' text.

I match on the non-generic IDictionary and IEnumerable because the value is typed as object and its generic arguments are unknown. Dictionary<TKey, TValue>, and most dictionaries in practice, implement the non-generic IDictionary. When one is enumerated through that interface, it yields DictionaryEntry items, so the helper can read Key and Value without reflection. A type that implements only IReadOnlyDictionary would land in the IEnumerable case and arrive as an array of its pairs' text. That still keeps more information than the type name, and I accept it.

Keys of a nested dictionary are object-typed. I convert them with Convert.ToString and InvariantCulture, the same call the default branch already uses, so a numeric key 1 becomes "1" regardless of the current culture.

Elements go back through ToAnyValue. This means a null element reaches default and becomes an empty string, matching how a null top-level value is treated today. A DateTime inside a list gets the same invariant text as a DateTime at the top level.

Recursion introduces a new hazard. A List<object> that contains itself, or two dictionaries that refer to each other, would make ToAnyValue recurse until the stack overflows. A StackOverflowException cannot be caught in .NET and ends the process. That is far worse than today's harmless type-name string.

To prevent this, ToAnyValue gains a depth argument. ToKeyValues passes 0, and ToAnyValue passes its own depth plus one to each helper, which hands that depth to the elements. Once depth exceeds a fixed limit held in a private constant, ToAnyValue throws LogException. This follows the file's existing pattern for the count and size limits: a LogException with a short code and a message, raised before any request is built.

The iterator in ToKeyValues is lazy, but Attributes.Add enumerates it inside the foreach over logItems. The throw therefore still happens before ToByteArray, before the size check and before DoHttpSync, so no request goes out.

I considered falling back to the text form past the limit instead of throwing. For a cycle, though, that would send a type name somewhere deep in the structure and hide the mistake. An explicit error matches how PutLogs treats other inputs it cannot send faithfully.

Callers notice a few things. Collection values now arrive structured instead of as type names. A value nested beyond the limit, or one containing a cycle, now makes PutLogs throw where it used to succeed. Scalars behave exactly as before, because their cases and the default branch are untouched.

The calls I know of pass an empty list, or items built from plain string keys and values. All of them take the string case and see no difference. The ToKeyValues signature and PutLogs itself are unchanged. ToAnyValue is private, so adding a parameter affects nobody outside the class.

Nested values count toward the size limit automatically, because the check still measures the serialized LogsData after conversion. A large array can therefore push a call over LIMIT_LOG_SIZE where its one-line type name would not have. That is correct, since the bytes really are being sent now.

The ToAnyValue summary currently says anything else is sent as its text. That is no longer true for collections, so I rewrite it to describe the new cases and the meaning of depth. The comment on the integer cases about ulong, decimal, char and DateTime stays accurate.

Tests should decode the uploaded LogsData and pin down several things:
- a List<string> attribute arrives as an ArrayValue with the StringValues in order
- a byte[] arrives as BytesValue with identical bytes
- a nested Dictionary<string, object> arrives as a KvlistValue whose "id" has IntValue 7
- a string value still arrives as StringValue, not as an array of characters
- a List<object> that adds itself makes PutLogs throw LogException and sends no request, the same way the count and size tests already assert no traffic

@@ -6,6 +6,7 @@
  * sent, so an oversized call throws LogException and makes no request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
@@ -35,6 +36,11 @@
         /// </summary>
         private ClientConfig _config;
         private ServiceClient _serviceClient;
+        /// <summary>
+        /// The most collections that may enclose a single log value. It also stops a collection
+        /// that contains itself from recursing without end.
+        /// </summary>
+        private const int MaxValueDepth = 16;
 
         /// <summary>
         /// The default ClientConfig goes through the same CheckClientConfig test as a config passed
@@ -155,16 +161,25 @@
         {
             foreach (KeyValuePair<string, object> field in fields)
             {
-                yield return new KeyValue { Key = field.Key, Value = LogClient.ToAnyValue(field.Value) };
-            }
-        }
-
-        /// <summary>
-        /// Strings, whole numbers, doubles and bools keep their type; anything else is sent as its
-        /// text.
-        /// </summary>
-        private static AnyValue ToAnyValue(object value)
-        {
+                yield return new KeyValue { Key = field.Key, Value = LogClient.ToAnyValue(field.Value, 0) };
+            }
+        }
+
+        /// <summary>
+        /// Strings, whole numbers, doubles and bools keep their type; byte arrays are sent as bytes,
+        /// dictionaries as key-value lists and other collections as arrays, each element converted
+        /// the same way; anything else is sent as its text. depth counts the collections that
+        /// enclose value.
+        /// </summary>
+        private static AnyValue ToAnyValue(object value, int depth)
+        {
+            // A collection that holds itself would otherwise recurse until the stack overflows,
+            // which ends the process instead of throwing. The iterator in ToKeyValues runs inside
+            // the PutLogs loop, so this throws before any request is built.
+            if (depth > LogClient.MaxValueDepth)
+            {
+                throw new LogException("LogValueTooDeep", "a log value nests collections more than " + LogClient.MaxValueDepth + " deep");
+            }
             // A null value matches no type pattern and reaches default, where Convert.ToString
             // gives an empty string.
             switch (value)
@@ -190,9 +205,50 @@
                     // they are sent as text; for example, DateTime 2024-01-02 becomes "01/02/2024
                     // 00:00:00".
                     return new AnyValue { IntValue = Convert.ToInt64(value) };
+                case byte[] bytesValue:
+                    // Must come before IEnumerable, which would send each byte as its own IntValue.
+                    return new AnyValue { BytesValue = ByteString.CopyFrom(bytesValue) };
+                case IDictionary dictionaryValue:
+                    // Must come before IEnumerable, which would send each DictionaryEntry as text.
+                    return new AnyValue { KvlistValue = LogClient.ToKeyValueList(dictionaryValue, depth + 1) };
+                case IEnumerable enumerableValue:
+                    // A string is IEnumerable too, but the first case has already taken it.
+                    return new AnyValue { ArrayValue = LogClient.ToArrayValue(enumerableValue, depth + 1) };
                 default:
                     return new AnyValue { StringValue = Convert.ToString(value, CultureInfo.InvariantCulture) };
             }
         }
+
+        /// <summary>
+        /// Keys are sent as their invariant text, so a key 1 becomes "1". Pairs follow the
+        /// dictionary's enumeration order, and each value is converted by ToAnyValue at depth.
+        /// </summary>
+        private static KeyValueList ToKeyValueList(IDictionary fields, int depth)
+        {
+            KeyValueList keyValueList = new KeyValueList();
+            foreach (DictionaryEntry field in fields)
+            {
+                keyValueList.Values.Add(new KeyValue
+                {
+                    Key = Convert.ToString(field.Key, CultureInfo.InvariantCulture),
+                    Value = LogClient.ToAnyValue(field.Value, depth)
+                });
+            }
+            return keyValueList;
+        }
+
+        /// <summary>
+        /// Elements keep their enumeration order; a null element becomes an empty string, as a
+        /// null value does at the top level.
+        /// </summary>
+        private static ArrayValue ToArrayValue(IEnumerable items, int depth)
+        {
+            ArrayValue arrayValue = new ArrayValue();
+            foreach (object item in items)
+            {
+                arrayValue.Values.Add(LogClient.ToAnyValue(item, depth));
+            }
+            return arrayValue;
+        }
     }
 }
